The header of the permission-assignment form is built from a short type name taken from the permission context name. That name is taken wrongly in a few cases. A name ending in a dot, such as "ERP.Towary.", gives an empty type. A name starting with a dot, such as ".Towar", is used whole, dot included. Stray white space around the last part is kept. In each case the business type name is looked up with a key that probably matches nothing, so the header loses its subject. The header should always name the last meaningful part of the context.

Today the command finds the last dot with LastIndexOf('.'). If that index is greater than zero, it takes everything after it. Otherwise it takes the whole PermissionContextName. That result, typ, goes into Cops.Localization.LocalizeString("BusinessTypeNameN", typ), and the localized text fills the {0} placeholder of lkZonk. The comment above the code says this openly: a name with no dot or a leading dot is used whole.

The weakness is that the slicing only works for well-formed names like "ERP.Towary.Towar". There the last dot is at index 10 and typ is "Towar". For "ERP.Towary." the last dot is at index 10 as well, but it is the final character, so Substring(11) returns "" and the header is built around an empty business type. For ".Towar" the index is 0, the condition i > 0 fails, and typ becomes ".Towar" with the dot, which is not a type name. "ERP.Towar " keeps the trailing space, and the lookup probably misses for that reason alone. None of these names is rejected by FitsScope, which only checks for null and for HasContext, so the command can run with any of them.

I want the type to be the last non-empty dot-separated segment after trimming white space. Only if no such segment exists should the code fall back to the full context name, so the header still shows something recognisable. I could patch the index arithmetic in place by testing i == 0 and i == length - 1 separately. That handles only one stray dot, though, and still ignores white space. Splitting on '.' and walking the segments from the end handles all the cases the same way and is easier to read. I put this in a small static helper next to FitsScope, because the rule deserves a name and a doc comment of its own. The helper is internal, like the class, so nothing outside the assembly starts to depend on it. It returns "" for null rather than throwing, so the command's fallback handles a missing name and an all-dots name in the same way.

I leave FitsScope unchanged. Hiding the command for odd names would change which scopes offer it, and that is a separate decision. The form still receives the full context name in the KontekstUprawnien element. Only the header text depends on the shortened name, so the permissions themselves are stored exactly as before. The localization pattern key and its Polish text stay untouched, because saved translations probably rest on them.

Some comments become false with this change. The file's top comment says the type comes from "the last dot-separated part". The doc comment on lkZonk describes the placeholder value loosely. The comment inside the command describes the leading-dot behaviour as intended. I rewrite the first and last to describe the new rule and sharpen the lkZonk comment to match.

Examples under the new lines: "ERP.Towary.Towar" still gives "Towar". "ERP.Towary." gives "Towary" instead of "". ".Towar" gives "Towar" instead of ".Towar". "Towar" with no dot gives "Towar", as before. "ERP.Towar " gives "Towar". A name made only of dots such as "..." yields an empty helper result, so typ falls back to "...". That matches today's behaviour for a dotless name, where the whole name is used.

A test of the helper should pin down these cases: a normal three-part name, a trailing dot, a leading dot, doubled dots in the middle such as "ERP..Towar" (which gives "Towar" now and afterwards), surrounding white space, a dotless name, an all-dots name and null. A test of the command would check that the element KontekstUprawnien still holds the untouched full name.

@@ -2,7 +2,8 @@
  * Adds a command to any scope with a known permission context, which opens a modal form for
  * assigning role permissions to that context. FitsScope admits a scope only if its
  * PermissionContextName is non-null and known to the permissions service. The command derives a
- * short type name from the last dot-separated part of that name and uses it for the localized form
+ * short type name from the last non-empty dot-separated part of that name, trimmed of white space,
+ * falls back to the whole name when there is no such part, and uses it for the localized form
  * header.
  */
 using System;
@@ -17,8 +18,8 @@
     internal class UprawnieniaDoKontekstu : RegisteredCommandsProvider
     {
         /// <summary>
-        /// The {0} placeholder receives the localized business type name that is computed in the
-        /// command.
+        /// The {0} placeholder receives the localized business type name that the command derives
+        /// from the last non-empty part of the permission context name.
         /// </summary>
         public static LocalizationPattern lkZonk = new LocalizationPattern("SELTENIX.ERP.Uprawnienia")
         {
@@ -32,12 +33,10 @@
         [PermissionsBusiness(BoType=typeof(uprDostepRoli), ActionEnum=PermissionBusinessActionEnum.SecurityAdministrator)]
         public void cmdUstawUprawnieniaDlaKontekstu(CommandExecutionContext cec)
         {
-            // For "ERP.Towary.Towar" the last dot is at index 10, so typ becomes "Towar", while a
-            // name with no dot or a leading dot is used whole.
-            int i = Scope.PermissionContextName.LastIndexOf('.');
-            string typ = "";
-            if (i > 0) typ = Scope.PermissionContextName.Substring(i + 1);
-            else typ = Scope.PermissionContextName;
+            // For "ERP.Towary.Towar" typ becomes "Towar"; "ERP.Towary." gives "Towary" and
+            // ".Towar" gives "Towar". A name with no usable part, such as "...", is used whole.
+            string typ = KrotkaNazwaTypu(Scope.PermissionContextName);
+            if (typ.Length == 0) typ = Scope.PermissionContextName;
 
             FormScope aScope = new FormScope(Scope, "UstawienieUprawnienDlaKontekstu");
             // The form receives the full context name rather than the shortened type.
@@ -53,6 +52,24 @@
             aScope.BeginRun(cec.FinishedAsyncHandler);
         }
 
+        /// <summary>
+        /// Returns the short business type name for a permission context name: the last
+        /// non-empty dot-separated part with surrounding white space removed. A name without
+        /// dots is returned trimmed; a null name or one made only of dots and white space gives
+        /// an empty string.
+        /// </summary>
+        internal static string KrotkaNazwaTypu(string kontekst)
+        {
+            if (kontekst == null) return "";
+            string[] czesci = kontekst.Split('.');
+            for (int k = czesci.Length - 1; k >= 0; k--)
+            {
+                string czesc = czesci[k].Trim();
+                if (czesc.Length > 0) return czesc;
+            }
+            return "";
+        }
+
         public override bool FitsScope(Scope scope)
         {
             return scope.PermissionContextName != null && Cops.Permissions.HasContext(scope.PermissionContextName);
